When storing or removing an answered survey fails, the only sign is a false return value, and the visit summary screen ignores it. A survey can go missing from the device with nothing recorded about which one or why. Make every failed store or removal leave an error in the trace output that identifies the survey and the outcome. Results and exceptions for callers must stay the same.

Save and DeleteInfo both end the same way: they hand a set of statements to SQLiteAdapter.Instance.Execute, compare the answer with SQLiteAdapter.Result.Ok and return the boolean. That comparison is where the information dies. Whatever other result the adapter gives becomes a plain false, and neither method writes anything down. The visit summary screen calls DeleteInfo and then Save as bare statements, so the false is dropped as well. If the delete succeeds and the save that follows does not, the stored survey is gone and nothing says so. An exception does propagate, but nothing here ties it to a transaction.

The recording belongs here and not in the screens, because this is the last point where both the raw result and the survey are at hand. A caller could only log that something was false. Since the two methods share the same ending, I want one private helper, Run, that executes the statements, reports a result other than Ok and returns the same comparison. Repeating the reporting in each method would invite the two messages to drift apart. I use Trace from System.Diagnostics, which needs only an import and no new dependency. Trace calls are compiled in only when TRACE is defined, and where the output lands on a device depends on the listeners, so both still have to be checked for the release build.

Take a delete for transaction T1, visit V9 and profile 4 that the adapter refuses. Under the present lines the caller gets false and the trace is empty. Under the new lines the caller still gets false, and the trace holds "Survey DeleteInfo failed: transaction T1, visit V9, profile 4, 2 statements, result" followed by the adapter's own value. If the same delete returns Ok, the method returns true and writes nothing, so normal use adds no noise.

Exceptions need their own branch, since they never reach the comparison. The helper catches, writes the same identifying fields with the exception, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Turning it into false would change what callers get today, and I do not want that. I log ids and the number of statements but not the bound arguments, because those carry the survey's content. The statement count comes from the array actually executed; counting the details passed to DeleteInfo would mislead, as its deletes go by transaction id whatever that list holds. A missing visit id simply formats as empty text.

A test should attach a trace listener, save a survey, then save it again with the same transaction id. If the table has a unique key on that id, which I still have to check, the second call fails and should leave one error naming the transaction, whether it ends in false or in an exception. A successful save and delete should both return true and leave the listener empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using taldaLor.SFA.Shared.Model;
@@ -54,7 +55,7 @@
             }
             // A statement that fails rolls back every insert and returns false, and an exception
             // rolls back and propagates, so a summary is never left without its answers.
-            return SQLiteAdapter.Instance.Execute(sqls.ToArray(), args) == SQLiteAdapter.Result.Ok;
+            return Run("Save", summary, sqls.ToArray(), args);
         }
 
         /// <summary>
@@ -64,8 +65,32 @@
         {
             // Both deletes bind the same TransactionId and share one transaction, so either both
             // tables lose the survey or neither does.
-            return SQLiteAdapter.Instance.Execute(new[] { "DELETE FROM Trans_MeasureTransactionDetail WHERE TRANSACTIONID = ?", "DELETE FROM Trans_MeasureTransactionSummary WHERE TRANSACTIONID = ?" },
-                new List<object[]> { new object[] { summary.TransactionId }, new object[] { summary.TransactionId } }) == SQLiteAdapter.Result.Ok;
+            return Run("DeleteInfo", summary, new[] { "DELETE FROM Trans_MeasureTransactionDetail WHERE TRANSACTIONID = ?", "DELETE FROM Trans_MeasureTransactionSummary WHERE TRANSACTIONID = ?" },
+                new List<object[]> { new object[] { summary.TransactionId }, new object[] { summary.TransactionId } });
+        }
+
+        /// <summary>
+        /// Executes the statements in one transaction and traces a failure with the survey it concerns.
+        /// </summary>
+        private static bool Run(string action, Trans_MeasureTransactionSummary summary, string[] sqls, List<object[]> args)
+        {
+            // Only ids and the statement count are traced, never the bound values, which hold the answers.
+            try
+            {
+                var result = SQLiteAdapter.Instance.Execute(sqls, args);
+                if (result != SQLiteAdapter.Result.Ok)
+                {
+                    Trace.TraceError("Survey {0} failed: transaction {1}, visit {2}, profile {3}, {4} statements, result {5}",
+                        action, summary.TransactionId, summary.VISIT_ID, summary.MeasureProfileId, sqls.Length, result);
+                }
+                return result == SQLiteAdapter.Result.Ok;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Survey {0} failed: transaction {1}, visit {2}, profile {3}, {4} statements, exception {5}",
+                    action, summary.TransactionId, summary.VISIT_ID, summary.MeasureProfileId, sqls.Length, ex);
+                throw;
+            }
         }
 
         public Trans_MeasureTransactionSummary GetModel(string transactionId)
